The two account tests are harder to read than what they check. The cash flow test opens with a long stretch of voucher filling before it reaches the report. The account numbers that make a till are spelled out in both tests, the rent payee's name is typed twice, and each wait for a view model wraps a plain condition in a finished task. The single report entry is also fetched in two different ways inside one assertion. Please remove this repetition so that each test reads as its own steps, with every check and all stored data unchanged.

The cash flow test is about one thing: money paid from a till shows up as cash out in the report. Today its first dozen lines are mostly about the Payment voucher instead. They open two accounts, build a `FinanceVoucherVM`, wait for its account list, set five fields and run `SavePayment`. Only then does the `CashFlowReportVM` appear. Someone checking why the closing should be -300 has to read past all of that to find the one input that matters, the amount of 300.

There is also small repetition that can drift. Both tests open a till with `Account(..., 3, 16)`, and nothing at either call says that the pair 3 and 16 is what makes the account a till. The payee is typed as "Shop rent" once when the account is opened and again for `PayeeDetails.PayeeName`. If someone renames one and not the other, the voucher carries a name that differs from the account it pays, and nothing in these lines would point to the mismatch.

The waits have the same flavour. `VmDb.Until` is given a function that returns a task, but both conditions here are synchronous: whether `PaymentAccountList` has anything in it, and whether the report has a row for the till. Each call therefore wraps its condition in `Task.FromResult`, which hides the condition in ceremony. A private `Until` that takes a `Func<bool>` and does the wrapping once is enough. I keep it in this class and do not add an overload to `VmDb`, because other tests probably rely on that helper and this need is local.

For the till I add `Till(name)`, which passes the name on with 3 and 16. Opening "Salary till" through it makes the call `Account("Salary till", 3, 16)`, exactly what the salary test does now, and the same holds for "Shop till". I leave the rent account's 15 and 168 where they are used, since only one place needs them and a named helper for a single call would gain nothing.

The voucher steps move into `PayRent(till, amount)`. It opens the rent account itself and holds the payee name in one constant that serves both the account and the voucher. With a till id and 300, it sets `payeeID`, `PayeeName`, `ccc`, `AccountCr` and `Amount` to the values they get now, in the same order, and then runs `SavePayment` with the same arguments. The till is still opened before the rent account. The wait on the account list has to stay ahead of the field assignments, because the voucher fills that list without being awaited, so the comment explaining this moves along with it.

I considered a general payment helper taking payee, name, means and amount. With one caller that would only turn the field assignments into a long argument list, and the name could again be passed separately from the account. The amount is the one value that the report's expected figures depend on, so it stays in the test next to the till. I take it as an `int`, because the literal 300 assigned today is an `int`, and it should convert to the type of `Amount` in the same way.

The entry assertion is awkward for another reason. It takes `CashIn` from the result of `Assert.Single(row.Entries)` and `CashOut` from `row.Entries[0]`, so a reader has to work out that both are the same object. Holding the result of `Assert.Single` in a local makes that plain. With one entry of 0 in and 300 out, both forms compare (0, 300) with (0, 300) and pass. With no entries or with two, both fail at `Assert.Single` before any amount is compared.

Timing is the edge I want to be careful about. The condition given to the new `Until` is evaluated afresh each time `VmDb.Until` calls its function, just as now, because the call to `ready()` sits inside the lambda. Evaluating it once outside and passing a fixed result would break the polling, so that detail matters. Whatever time limit `VmDb.Until` applies is left to it.

No new test case is needed, since the behaviour under test does not move. The existing expectations are what pin this down: cash in 0, cash out 300 and closing -300 on the row, then 0 and 300 on its only entry. On the payroll side only the way the till is opened is written differently, so the stored run keeps its present form. The helpers are private and static, so nothing outside the class is affected.

@@ -22,24 +22,37 @@
 {
     private readonly VmDb.NoScreen _screen = VmDb.Screen();
 
+    /// <summary>Opens a till of the given name for a test to pay out of.</summary>
+    private static async Task<string> Till(string name) => await Account(name, 3, 16);
+
+    /// <summary>Polls until the condition holds, for what a view model loads without being awaited.</summary>
+    private static async Task Until(Func<bool> ready) => await VmDb.Until(() => Task.FromResult(ready()));
+
+    /// <summary>The Payment window's Submit: pays the shop rent in cash out of the till.</summary>
+    private static async Task PayRent(string till, int amount)
+    {
+        const string payee = "Shop rent";
+        string rent = await Account(payee, 15, 168);
+        var voucher = new FinanceVoucherVM("", "", "Payment", "");
+        // The voucher fills its account list without being awaited, so this polls until the
+        // list holds something before it sets any fields.
+        await Until(() => voucher.PaymentAccountList?.Any() == true);
+        voucher.payeeID = rent;
+        voucher.PayeeDetails.PayeeName = payee;
+        voucher.ccc = "Cash";
+        voucher.AccountCr = till;
+        voucher.Amount = amount;
+        await VmDb.Run(voucher, "SavePayment", false);
+    }
+
     [Fact]
     public async Task Cash_flow_shows_a_payment_from_the_till_as_cash_out()
     {
-        string till = await Account("Shop till", 3, 16), rent = await Account("Shop rent", 15, 168);
-        // The Payment window's Submit: paid to the rent account out of the till.
-        var voucher = new FinanceVoucherVM("", "", "Payment", "");
-        // The voucher fills its account list without being awaited, so the test polls until the
-        // list holds something before it sets any fields.
-        await VmDb.Until(() => Task.FromResult(voucher.PaymentAccountList?.Any() == true));
-        voucher.payeeID = rent;
-        voucher.PayeeDetails.PayeeName = "Shop rent";
-        voucher.ccc = "Cash";
-        voucher.AccountCr = till;
-        voucher.Amount = 300;
-        await VmDb.Run(voucher, "SavePayment", false);
+        string till = await Till("Shop till");
+        await PayRent(till, 300);
 
         var report = new CashFlowReportVM();
-        await VmDb.Until(() => Task.FromResult(report.Rows.Any(r => r.AccountId == till)));
+        await Until(() => report.Rows.Any(r => r.AccountId == till));
         var row = report.Rows.Single(r => r.AccountId == till);
         // The till starts with no money, so paying 300 out of it gives cash in 0, cash out 300 and
         // a closing of 0 - 300 = -300.
@@ -47,14 +60,15 @@
         // The row's entries are read only after ToggleRowAsync has been awaited; the single entry
         // must carry the same 0 in and 300 out as the row.
         await report.ToggleRowAsync(row);
-        Assert.Equal((0d, 300d), (Assert.Single(row.Entries).CashIn, row.Entries[0].CashOut));
+        var entry = Assert.Single(row.Entries);
+        Assert.Equal((0d, 300d), (entry.CashIn, entry.CashOut));
     }
 
     [Fact]
     public async Task Salaries_posted_as_expenses_cannot_be_posted_again()
     {
         var screen = VmDb.Screen(MessageBoxResult.Yes);
-        string till = await Account("Salary till", 3, 16);
+        string till = await Till("Salary till");
         // A saved payroll run as the payroll page stores it.
         var run = new PayRollMoredetails { Month = "March", Year = 2026, payrollSlaryStaff = { new PayRollStaffSalaryModel { StaffId = "3001", StaffName = "Ravi", NetSal = 31000 } } };
         // The run is stored the way the payroll page keeps it, serialized to JSON under Table and
